The month-card client repeats the whole signed-request sequence three times: timestamp, token header, encrypted sign header, empty POST, token refresh and reply parsing. The copies have already drifted. A card lookup through DoFunction sends only the user id. SearchGymMonthCard sends the same lookup code with the gym id as well. So the DoFunction lookup cannot tell apart one user's cards at different gyms.

All month-card calls should go through one request path, so they cannot diverge again. The DoFunction lookup should carry the card's gym whenever the card names one. Callers must keep receiving exactly what they receive today.

Each public call in this class builds its own HttpClient and Uri. Each computes a millisecond timestamp from the 1970 epoch and fetches the ICryptUtil service. Each adds the timestamp and token headers, serializes its param dictionary into the DES-encrypted sign header, posts with a null body, refreshes the token with RemoteUrl.UpdateToken, and deserializes an HttpReturn. DoFunction has two full copies of this block, one per switch arm. SearchAllMonthCard and SearchGymMonthCard each have one more. The only real differences between the four copies are the "method" code and the ids put into param.

Because the logic is copied, the copies differ where they should not. SearchGymMonthCard sends the GetCard code with user_id and gym_id, and its own comment says this is so the server can single out one user's card at one gym. The GetCard arm of DoFunction sends the same code with only card.user_id, and its comment says plainly that no gym_id goes out. A MonthCard passed to DoFunction already carries gym_id, because the Register arm reads it. So the lookup throws away information it has, and the server gets a less specific request than the dedicated method sends.

There are two ways to fix the lookup. I could patch the GetCard arm alone with one more param.Add and leave four copies of the pipeline in place. That fixes today's symptom but keeps the cause. The next header or encryption change would again have to be made in four places, and missing one is what produced this gap.

Instead I want one private routine that takes a finished param dictionary and runs the whole pipeline. It creates the client and Uri, computes the timestamp, fetches the crypt service, adds timestamp and token, signs, posts, updates the token and returns the deserialized HttpReturn. Each public method then only states what is specific to it: the method code and its ids.

The exception handling is also copied: three identical catch bodies that build an HttpReturn with success "false" and exp.ToString() in obj. That moves into a second small private helper. The catch blocks stay where they are and return its result, so each public method keeps its own try/catch and its own fall-through.

The helper does not catch anything itself. Any failure inside it still propagates to the caller's catch and becomes the same error object as before. That covers an unreachable server, a reply that is not JSON, or a missing crypt service.

I am keeping the header order inside the helper: timestamp, then token, then sign. The timestamp comment and the comment about not using a QueryString move into the helper with the code. The serialized param string is what gets encrypted into sign. Each method still fills the dictionary in the same key order, so the signed payload is byte-for-byte what it was for Register, SearchAllMonthCard and SearchGymMonthCard. The server protocol is untouched, and the only new field anywhere is the optional gym_id on the DoFunction lookup.

In the GetCard arm I add gym_id only when card.gym_id is not null or empty. Adding it unconditionally would send an explicit null or empty gym to a server that today never sees that key in this request. That could turn a working lookup into a failed one. With the guard, a card that names no gym produces exactly today's payload. The Update arm still falls into the same case and still goes out as the GetCard lookup, as it does now. Giving Update a real request would mean guessing at fields the server expects, so I leave that mapping alone and only reword the comment so it stays true.

A concrete case: suppose a MonthCard has user_id "12" and gym_id "7", and DoFunction is called with GetCard. Today the sign header encrypts a dictionary holding the GetCard code under "method" and "12" under "user_id", nothing else. Afterwards it holds the same two entries followed by "gym_id" = "7". That is the same shape SearchGymMonthCard("12", "7") produces, so both paths ask the server the same question.

With the same card but gym_id null or "", both before and after send only method and user_id. Register with that card sends method, user_id and gym_id exactly as it does now, because that arm is not conditional.

One small behavioural shift comes with DoFunction. At present the client, the Uri and the crypt service are built before the switch, even for a method value that has no case. Now nothing is built until an arm calls the helper, so an unhandled method simply returns null. That matches what the existing comment already promises: methods without a case send nothing and fall through to return null. The only observable difference is if RemoteUrl.MonthCardManager were malformed. An unhandled method then used to get the error object from the failing Uri constructor, and now gets null. No real request depended on that.

SearchAllMonthCard keeps its post-processing unchanged. It compares success with the string "true", returns null for an empty obj, parses obj with JsonHelper into a MonthCard list, and returns null for any other reply. The comment about a missing success field throwing and being caught still holds, because the comparison line stays. Its callers, the month-card page, the wallet page and the user main page, cast the result to List<MonthCard> and get the same list or null.

SearchGymMonthCard still returns the HttpReturn unchecked, which the QR-scan page casts to HttpReturn. Its comment about both the try and the catch returning remains accurate. The existing hazard that an exception in SearchAllMonthCard yields an HttpReturn its callers cast to a list is real, but it is a separate question about the method's contract. I leave it as it is.

The file header comment describes each call as setting the headers itself, which will no longer be literally true. I reword it to say that each call fills a dictionary and hands it to one shared routine that does the rest. The GetCard arm comment in DoFunction says no gym_id is sent, and I rewrite it to describe the conditional gym and the Update mapping.

For tests, the valuable thing to pin down is the decrypted sign payload for each entry point. I would stub ICryptUtil to return its input and capture the request headers. DoFunction GetCard with a card carrying a gym must produce the same payload as SearchGymMonthCard with the same two ids. With an empty or null gym it must produce only method and user_id. Register must still include gym_id even when it is null. The headers must arrive as timestamp, token and sign. A failing transport must give every public method an HttpReturn with success "false".

@@ -1,10 +1,11 @@
 /*
  * Client calls for the month-card endpoint, built on the same request pattern as GymManager: each
- * call sets the timestamp and token headers, adds a "method" code and its ids to a dictionary,
- * sends that dictionary encrypted in the sign header of an empty POST, refreshes the shared token
- * from the reply, and deserializes an HttpReturn. SearchAllMonthCard further parses the reply into
- * a MonthCard list, while the other calls return the HttpReturn as is. Exceptions are returned as
- * HttpReturn objects with success "false" and the exception text in obj.
+ * call adds a "method" code and its ids to a dictionary and hands it to one shared routine, which
+ * sets the timestamp and token headers, sends that dictionary encrypted in the sign header of an
+ * empty POST, refreshes the shared token from the reply, and deserializes an HttpReturn.
+ * SearchAllMonthCard further parses the reply into a MonthCard list, while the other calls return
+ * the HttpReturn as is. Exceptions are returned as HttpReturn objects with success "false" and the
+ * exception text in obj.
  */
 using Newtonsoft.Json;
 using DorteFen.Model.Entity;
@@ -19,6 +20,43 @@
     class MonthCardManager
     {
         /// <summary>
+        /// Sends one signed request to the month-card endpoint and returns the parsed reply. Every
+        /// public call goes through here, so headers, signing and the token refresh stay the same
+        /// for all of them. Exceptions are left to the caller's catch.
+        /// </summary>
+        /// <param name="param">method code and ids, serialized into the sign header in insertion order</param>
+        private static HttpReturn SendRequest(Dictionary<string, string> param)
+        {
+            using HttpClient httpClient = new HttpClient();
+            Uri uriClient = new Uri(RemoteUrl.MonthCardManager);
+            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
+            ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
+            //添加头部信息,不能添加QueryString
+            httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
+            httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
+            //头部加sign
+            string signUrl = JsonConvert.SerializeObject(param);
+            httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
+            HttpResponseMessage response = httpClient.PostAsync(uriClient, null).Result;
+            var task = response.Content.ReadAsStringAsync();
+            //更新token
+            RemoteUrl.UpdateToken(response);
+            return JsonConvert.DeserializeObject<HttpReturn>(task.Result);
+        }
+
+        /// <summary>
+        /// The error reply every call returns from its catch: success "false" and the exception text in obj.
+        /// </summary>
+        private static HttpReturn ErrorReturn(Exception exp)
+        {
+            HttpReturn ret = new HttpReturn();
+            ret.success = "false";
+            ret.obj = (exp.ToString());
+            return ret;
+        }
+
+        /// <summary>
         /// Unlike GymManager.DoFunction, this method writes the "method" code into param itself and
         /// takes its ids from the card. Register sends code 0 with the card's user_id and gym_id
         /// and returns the raw reply.
@@ -27,15 +65,7 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
-                Uri uriClient = new Uri(RemoteUrl.MonthCardManager);
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
-                //添加头部信息,不能添加QueryString
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
                 // Methods without a case here send nothing and fall through to return null.
                 switch (method)
                 {
@@ -43,39 +73,25 @@
                         param.Add("method", ((int)MethodType.MonthCardManager_MethodType.MonthCardManager_Register).ToString());
                         param.Add("user_id", card.user_id);
                         param.Add("gym_id", card.gym_id);
-                        //头部加sign
-                        string signUrl = JsonConvert.SerializeObject(param);
-                        httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
-                        HttpResponseMessage responseRegister = httpClient.PostAsync(uriClient, null).Result;
-                        var taskRegister = responseRegister.Content.ReadAsStringAsync();
-                        //更新token
-                        RemoteUrl.UpdateToken(responseRegister);
-                        HttpReturn retRegister = JsonConvert.DeserializeObject<HttpReturn>(taskRegister.Result);
-                        return retRegister;
-                    // This path sends code 3 with only the card's user_id and no gym_id, then
-                    // returns the reply unchecked.
+                        return SendRequest(param);
+                    // This path sends code 3 with the card's user_id, plus its gym_id when the card
+                    // names one, the same fields SearchGymMonthCard sends. Update still goes out as
+                    // this lookup. The reply is returned unchecked.
                     case MethodType.MonthCardManager_MethodType.MonthCardManager_GetCard:
                     case MethodType.MonthCardManager_MethodType.MonthCardManager_Update:
                         param.Add("method", ((int)MethodType.MonthCardManager_MethodType.MonthCardManager_GetCard).ToString());
                         param.Add("user_id", card.user_id);
-                        //头部加sign
-                        string signUrl1 = JsonConvert.SerializeObject(param);
-                        httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl1, Key.httpKey));
-                        HttpResponseMessage responseSearchOne = httpClient.PostAsync(uriClient, null).Result;
-                        var taskSearchOne = responseSearchOne.Content.ReadAsStringAsync();
-                        //更新token
-                        RemoteUrl.UpdateToken(responseSearchOne);
-                        var retSearchOne = JsonConvert.DeserializeObject<HttpReturn>(taskSearchOne.Result);
-                        return retSearchOne;
+                        if (!string.IsNullOrEmpty(card.gym_id))
+                        {
+                            param.Add("gym_id", card.gym_id);
+                        }
+                        return SendRequest(param);
                 }
 
             }
             catch (Exception exp)
             {
-                HttpReturn ret = new HttpReturn();
-                ret.success = "false";
-                ret.obj = (exp.ToString());
-                return ret;
+                return ErrorReturn(exp);
             }
             return null;
         }
@@ -92,26 +108,10 @@
             // exception returns an HttpReturn.
             try
             {
-                using HttpClient httpClient = new HttpClient();
-                Uri uriClient = new Uri(RemoteUrl.MonthCardManager);
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
-                //添加头部信息,不能添加QueryString
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
                 param.Add("method", ((int)MethodType.MonthCardManager_MethodType.MonthCardManager_GetCardList).ToString());
                 param.Add("user_id", user.id);
-
-                //头部加sign
-                string signUrl = JsonConvert.SerializeObject(param);
-                httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
-                HttpResponseMessage responseGetList = httpClient.PostAsync(uriClient, null).Result;
-                var taskGetList = responseGetList.Content.ReadAsStringAsync();
-                //更新token
-                RemoteUrl.UpdateToken(responseGetList);
-                HttpReturn retGetList = JsonConvert.DeserializeObject<HttpReturn>(taskGetList.Result);
+                HttpReturn retGetList = SendRequest(param);
                 // The comparison is with the string "true", so a missing success field throws and
                 // is caught below.
                 if (retGetList.success.Equals("true"))
@@ -127,10 +127,7 @@
             }
             catch (Exception exp)
             {
-                HttpReturn ret = new HttpReturn();
-                ret.success = "false";
-                ret.obj = (exp.ToString());
-                return ret;
+                return ErrorReturn(exp);
             }
             return null;
         }
@@ -147,34 +144,15 @@
             // them. The HttpReturn comes back without its success field being checked.
             try
             {
-                using HttpClient httpClient = new HttpClient();
-                Uri uriClient = new Uri(RemoteUrl.MonthCardManager);
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
-                //添加头部信息,不能添加QueryString
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
                 param.Add("method", ((int)MethodType.MonthCardManager_MethodType.MonthCardManager_GetCard).ToString());
                 param.Add("user_id", user_id);
                 param.Add("gym_id", gym_id);
-                //头部加sign
-                string signUrl = JsonConvert.SerializeObject(param);
-                httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
-                HttpResponseMessage responseGetCard = httpClient.PostAsync(uriClient, null).Result;
-                var taskGetCard = responseGetCard.Content.ReadAsStringAsync();
-                //更新token
-                RemoteUrl.UpdateToken(responseGetCard);
-                var retGetCard = JsonConvert.DeserializeObject<HttpReturn>(taskGetCard.Result);
-                return retGetCard;
+                return SendRequest(param);
             }
             catch (Exception exp)
             {
-                HttpReturn ret = new HttpReturn();
-                ret.success = "false";
-                ret.obj = (exp.ToString());
-                return ret;
+                return ErrorReturn(exp);
             }
           
         }
